Damage screens and tooltips can only show a creature's final damage number. They cannot show where it comes from: the level curve, evolution, the summed percent bonuses, the crystal set multipliers, the share of queen DPS that player creatures receive, and the skill bonus. The damage formulas compute every one of these parts and then throw them away. Any screen that wants to explain damage would have to copy the formulas, and that copy would drift from them. I want a way to get these parts for a slot, level and skill flag, with a total that always equals today's damage result. Existing damage values must not change.

Today CalculateCreatureDamage returns 0 for a level of 0 or below. Otherwise it hands off to one of two private functions, chosen by IsPlayerCreature. Both functions build the damage in stages. CalculatePlayerCreatureDamage starts from BaseDamage times the family multiplier and the linear-times-exponential level curve. It then applies the alternate damage multiplier and multiplies by the single 1 + bonus/100 factor and the two crystal set multipliers. After that it adds a flat share of the queens' total DPS, applies the skill percent when asked, and rounds. CalculateAutoCreatureDamage sums three exponential curves and scales them by BaseDamage and the level. It then applies evolution as a multiplier plus a constant, then the alternate multiplier, the percent factor, the full-set multiplier and the skill percent, and returns the result unrounded. Every stage value lives only in the local variable damage and is overwritten by the next stage.

So the only thing a caller can get is the end value. A creature system stores the queen's DPS before skill by calling CalculateCreatureDamage with includeSkillBonus false, and that is about as much detail as anyone can get today. A tooltip that wants to say "base 54, +20% from bonuses, ×2 from the crystal set, +300 from queens, +50% skill" has two options. It can call the function twice with and without the skill flag and guess at the rest, or it can copy the formulas. Copying them is the real hazard. The percent list in the player formula alone pulls from a dozen GlobalStatSystem fields through FamilyStat, and any copy would silently diverge the next time someone adds a stat there.

I considered leaving the two formulas alone and writing a separate explain function that recomputes each stage. That brings the same drift hazard back inside one file. I also considered adding an out parameter to CalculateCreatureDamage. That changes nothing for existing callers, but it forces every new caller to declare a variable it may not want, and it puts a three-argument and a four-argument method with the same name side by side. Instead I make the stages themselves the single source. A public nested struct, CreatureDamageBreakdown, holds each stage value, and a new public CalculateCreatureDamageBreakdown fills it. CalculateCreatureDamage becomes a one-line call that returns its total. The two private formulas keep their names but become void and fill the struct passed by ref. Because they are private and called from one place only, changing their signatures breaks nothing outside.

The struct uses camelCase public fields, the style the settings variables already use (vars.x, baseCost, spawnInterval). It records level and includesSkillBonus as given, plus isPlayerCreature and isEvolved. It also holds curveDamage, which is the raw level curve, and baseDamage, the value after evolution and the alternate multiplier, which the percent bonus scales. Then come percentBonus, setMultiplier and fullSetMultiplier, damageAfterBonuses, autoDamageShare, skillBonus and total. I keep curveDamage and baseDamage separate because for an evolved queen the gap between them is what evolution contributes, and for slots using the alternate formula it shows that multiplier.

The central requirement is that total equals today's return value bit for bit. A rounding-order slip would change gold-balance behaviour everywhere damage is read. I therefore keep every arithmetic line that produces damage as it stands and only copy intermediate values out of it. The percent and set line in the player formula stays exactly (1d + bonus / 100d) * Math.Max(setMultiplier, 1) * Math.Max(...). The struct only records the two Math.Max results next to it. The queen-share addition becomes a local share that is stored and then added. That is the same expression evaluated the same way, because C# decides its type from the operands, not from the target. The skill percent is now summed into the struct first and then divided by 100d. The original also summed first and then divided, so the value is the same. I store skillBonus and the two set multipliers as double rather than int. I do not want to assume the exact numeric type of the skill and full-set stats. Widening whatever they are to double is always exact for these magnitudes, and it keeps the fields usable as factors directly.

The level ≤ 0 path needs care. Today it returns 0 without ever reading the slot, so IsPlayerCreature is not evaluated. The new breakdown function records level and the skill flag, checks the level, and returns the default struct before it touches the slot, so that behaviour holds. The cost is that isPlayerCreature stays false for a player slot at level 0. I document on the field that nothing but level and includesSkillBonus is filled in that case, rather than read the slot early and risk a new exception for a call that works today.

For queens there is no family set multiplier. I set setMultiplier to 1 so that a screen multiplying the factors together gets the right product. I also say on the field that it is always 1 for queens. autoDamageShare stays 0 for queens because that addition exists only in the player formula. isEvolved is computed once with IsEvolved and reused for the evolution branch, so the check runs once, as before. In the player path it stays at its default of false, which matches what IsEvolved would give for a non-queen slot anyway.

Worked example for a player slot: BaseDamage 5, multiplier 1, x=2, a=3, b=1.1, level 3, a summed bonus of 20, no crystal sets, no queen share, skill percent 50, skill included. Today the result is 5 × 9 × 1.21 = 54.45, then ×1.2 ≈ 65.34, then ×1.5 ≈ 98.01, rounded to 98, and only 98 comes back. Afterwards CalculateCreatureDamage still returns 98. The breakdown reports curveDamage and baseDamage 54.45, percentBonus 20, both set multipliers 1 (the raw set values of 0 are raised to 1), damageAfterBonuses about 65.34, autoDamageShare 0, skillBonus 50 and total 98.

A second example: a queen at level 0. Today CalculateCreatureDamage returns 0 and never reads the slot. Afterwards it still returns 0, and the breakdown has level 0, the skill flag as passed, and zeros everywhere else, including total.

Callers are unaffected. The auto creature system, the player damage difference helper and anything else calling CalculateCreatureDamage with three arguments gets the same double. The player damage difference still works for queen slots because the dispatch still sits in one place. The crit, dodge, speed and cost functions do not touch the damage path at all.

Beyond the functions themselves, a few comments have to follow. The file header gains a sentence saying a breakdown is available and matches the plain result. The level ≤ 0 comment moves to the new function and now also says the slot is not read. The "queen damage below is returned unrounded" remark becomes "left unrounded" and now describes where total is set. The queen function's leading comment should say it fills the breakdown, since it no longer returns anything.

Tests should pin down several things. For a spread of player and queen slots, with and without the skill flag, evolved and not, and with and without the alternate formula, the breakdown total must equal the value CalculateCreatureDamage returned before this change. The product baseDamage × (1 + percentBonus/100) × setMultiplier × fullSetMultiplier must equal damageAfterBonuses. For players, (damageAfterBonuses + autoDamageShare) × (1 + skillBonus/100) rounded must equal total. Level 0 and negative levels must give an all-default breakdown apart from level and the flag, and skillBonus must be 0 whenever the flag is false.

@@ -4,7 +4,8 @@
  * and bonus percentages from GlobalStatSystem at that moment, so nothing is cached and results
  * follow any stat change. Player creatures and queens take separate paths, chosen by the slot's
  * creature type, and family bonuses reach player creatures only. Percent bonuses are summed as
- * integers and then applied as one 1 + bonus/100 factor.
+ * integers and then applied as one 1 + bonus/100 factor. Creature damage can also be read as a
+ * breakdown of its stages, whose total always equals the plain damage result.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,51 @@
 
     private static GlobalStatSystem Stats { get { return MonoSingleton<GlobalStatSystem>.Instance; } }
 
+    // The parts of one creature damage calculation in the order they are applied, for screens
+    // that explain a damage value. total is always the value CalculateCreatureDamage returns for
+    // the same slot, level and skill flag.
+    public struct CreatureDamageBreakdown
+    {
+        // The arguments the breakdown was calculated for.
+        public int level;
+        public bool includesSkillBonus;
+
+        // Which formula ran and whether a queen was evolved. For a level of 0 or below no formula
+        // runs and every field but level and includesSkillBonus keeps its default.
+        public bool isPlayerCreature;
+        public bool isEvolved;
+
+        // BaseDamage times the level curve (and the family multiplier for player creatures),
+        // before evolution and the alternate damage multiplier.
+        public double curveDamage;
+
+        // curveDamage after evolution and the alternate damage multiplier; the percent bonus
+        // scales this value.
+        public double baseDamage;
+
+        // All percent bonuses summed; applied as one 1 + percentBonus/100 factor.
+        public int percentBonus;
+
+        // The family crystal set multiplier and the full set multiplier, each already raised to
+        // at least 1. Queens have no family set, so their setMultiplier is always 1.
+        public double setMultiplier;
+        public double fullSetMultiplier;
+
+        // baseDamage after the percent bonus and both set multipliers.
+        public double damageAfterBonuses;
+
+        // Flat damage from the queens' DPS added to a player creature after the percent bonuses;
+        // always 0 for queens.
+        public double autoDamageShare;
+
+        // The summed skill damage percent, or 0 when the skill bonus is not included.
+        public double skillBonus;
+
+        // The final damage: rounded for player creatures, unrounded DPS for queens, 0 when the
+        // level is 0 or below.
+        public double total;
+    }
+
     #region Progress and monsters
 
     public static int GetLevelFromProgress(int progress)
@@ -172,15 +218,33 @@
 
     public static double CalculateCreatureDamage(CreatureSlot slot, int level, bool includeSkillBonus)
     {
-        // Level zero or below returns 0 before either formula runs.
+        return CalculateCreatureDamageBreakdown(slot, level, includeSkillBonus).total;
+    }
+
+    public static CreatureDamageBreakdown CalculateCreatureDamageBreakdown(CreatureSlot slot, int level, bool includeSkillBonus)
+    {
+        CreatureDamageBreakdown breakdown = new CreatureDamageBreakdown();
+        breakdown.level = level;
+        breakdown.includesSkillBonus = includeSkillBonus;
+
+        // Level zero or below gives a total of 0 before either formula runs; the slot is not
+        // read.
         if (level <= 0)
         {
-            return 0d;
-        }
-
-        return IsPlayerCreature(slot)
-            ? CalculatePlayerCreatureDamage(slot, level, includeSkillBonus)
-            : CalculateAutoCreatureDamage(slot, level, includeSkillBonus);
+            return breakdown;
+        }
+
+        breakdown.isPlayerCreature = IsPlayerCreature(slot);
+        if (breakdown.isPlayerCreature)
+        {
+            CalculatePlayerCreatureDamage(slot, level, ref breakdown);
+        }
+        else
+        {
+            CalculateAutoCreatureDamage(slot, level, ref breakdown);
+        }
+
+        return breakdown;
     }
 
     public static double CalculatePlayerCreatureDamageDifference(CreatureSlot slot, int fromLevel, int toLevel)
@@ -268,7 +332,7 @@
         return interval / Mathf.Max(0.1f, 1f + Stats.AllAutoCreatureSpawnSpeedIncrease / 100f);
     }
 
-    private static double CalculatePlayerCreatureDamage(CreatureSlot slot, int level, bool includeSkillBonus)
+    private static void CalculatePlayerCreatureDamage(CreatureSlot slot, int level, ref CreatureDamageBreakdown breakdown)
     {
         FormulaSettings.PlayerCreatureDamageVariables vars = PlayerCreatureDamageVars(slot);
         GlobalStatSystem stats = Stats;
@@ -276,10 +340,12 @@
         // Example: BaseDamage 5, multiplier 1, x=2, a=3, b=1.1, level 3 gives 5 * (6 + 3) * 1.1^2
         // = 54.45 before any bonus.
         double damage = slot.BaseDamage * vars.multiplier * (vars.x * level + vars.a) * Math.Pow(vars.b, level - 1);
+        breakdown.curveDamage = damage;
         if (slot.UseAlternateDamageFormula)
         {
             damage *= slot.BaseSetting.alternateDamageMultiplier;
         }
+        breakdown.baseDamage = damage;
 
         int bonus = slot.DamageIncrease + stats.AllCreatureDamageIncrease + stats.AllCreatureArtifactDamageIncrease
             + stats.AllPlayerCreatureArtifactDamageIncrease + stats.AllCreatureBadgesBonusDamageIncrease
@@ -288,30 +354,37 @@
             + FamilyStat(slot, stats.AllKrillEvolutionBonusDamageIncrease, stats.AllCrabEvolutionBonusDamageIncrease, stats.AllLobsterEvolutionBonusDamageIncrease)
             + FamilyStat(slot, stats.AllKrillCrystalBonusDamageIncrease, stats.AllCrabCrystalBonusDamageIncrease, stats.AllLobsterCrystalBonusDamageIncrease);
         int setMultiplier = FamilyStat(slot, stats.AllKrillCrystalSetDamageMultiplierIncrease, stats.AllCrabCrystalSetDamageMultiplierIncrease, stats.AllLobsterCrystalSetDamageMultiplierIncrease);
+        breakdown.percentBonus = bonus;
+        breakdown.setMultiplier = Math.Max(setMultiplier, 1);
+        breakdown.fullSetMultiplier = Math.Max(stats.AllCreatureCrystalFullSetDamageMultiplierIncrease, 1);
 
         // The set values are whole multipliers, and any below 1 count as 1, so a missing set
         // leaves damage unchanged instead of zeroing it.
         damage *= (1d + bonus / 100d) * Math.Max(setMultiplier, 1) * Math.Max(stats.AllCreatureCrystalFullSetDamageMultiplierIncrease, 1);
+        breakdown.damageAfterBonuses = damage;
 
         // Evolutions turn a share of the queens' DPS into crab damage
         if (stats.AllPlayerCreatureBonusFromAutoDamage != 0)
         {
             // This is added after the percent bonuses, so they do not scale it, but the skill
             // bonus below still does.
-            damage += AutoCreatureSystem.Instance.TotalAutoCreatureDPS * stats.AllPlayerCreatureBonusFromAutoDamage / 100d;
-        }
-
-        if (includeSkillBonus)
-        {
-            damage *= 1d + (slot.SkillDamageIncrease + stats.AllCreatureSkillDamageIncrease + stats.AllPlayerCreatureSkillDamageIncrease) / 100d;
-        }
-
-        // Player damage is rounded to a whole number; queen damage below is returned unrounded.
-        return Math.Round(damage);
-    }
-
-    // Damage per second of a queen
-    private static double CalculateAutoCreatureDamage(CreatureSlot slot, int level, bool includeSkillBonus)
+            double share = AutoCreatureSystem.Instance.TotalAutoCreatureDPS * stats.AllPlayerCreatureBonusFromAutoDamage / 100d;
+            breakdown.autoDamageShare = share;
+            damage += share;
+        }
+
+        if (breakdown.includesSkillBonus)
+        {
+            breakdown.skillBonus = slot.SkillDamageIncrease + stats.AllCreatureSkillDamageIncrease + stats.AllPlayerCreatureSkillDamageIncrease;
+            damage *= 1d + breakdown.skillBonus / 100d;
+        }
+
+        // Player damage is rounded to a whole number; queen damage below is left unrounded.
+        breakdown.total = Math.Round(damage);
+    }
+
+    // Damage per second of a queen, filled into the breakdown
+    private static void CalculateAutoCreatureDamage(CreatureSlot slot, int level, ref CreatureDamageBreakdown breakdown)
     {
         FormulaSettings.AutoCreatureDamageVariables vars = Settings.autoCreatureDamageVars;
         GlobalStatSystem stats = Stats;
@@ -321,8 +394,10 @@
             + vars.multiplierY * Math.Pow(vars.powerBaseY, level - 1)
             + vars.multiplierZ * Math.Pow(vars.powerBaseZ, level - 1);
         double damage = slot.BaseDamage * level * growth;
-
-        if (IsEvolved(slot))
+        breakdown.curveDamage = damage;
+        breakdown.isEvolved = IsEvolved(slot);
+
+        if (breakdown.isEvolved)
         {
             // Evolution applies a multiplier and then a flat constant to the damage computed so
             // far.
@@ -334,18 +409,25 @@
             damage *= slot.BaseSetting.alternateDamageMultiplier;
         }
 
+        breakdown.baseDamage = damage;
+
         int bonus = slot.DamageIncrease + stats.AllCreatureDamageIncrease + stats.AllAutoCreatureDamageIncrease
             + stats.AllCreatureArtifactDamageIncrease + stats.AllAutoCreatureArtifactDamageIncrease;
+        breakdown.percentBonus = bonus;
+        breakdown.setMultiplier = 1d;
+        breakdown.fullSetMultiplier = Math.Max(stats.AllCreatureCrystalFullSetDamageMultiplierIncrease, 1);
         // Unlike player creatures, queens get no family, badge or crystal-set bonuses; only the
         // full-set multiplier applies.
         damage *= (1d + bonus / 100d) * Math.Max(stats.AllCreatureCrystalFullSetDamageMultiplierIncrease, 1);
-
-        if (includeSkillBonus)
-        {
-            damage *= 1d + (slot.SkillDamageIncrease + stats.AllCreatureSkillDamageIncrease + stats.AllAutoCreatureSkillDamageIncrease) / 100d;
-        }
-
-        return damage;
+        breakdown.damageAfterBonuses = damage;
+
+        if (breakdown.includesSkillBonus)
+        {
+            breakdown.skillBonus = slot.SkillDamageIncrease + stats.AllCreatureSkillDamageIncrease + stats.AllAutoCreatureSkillDamageIncrease;
+            damage *= 1d + breakdown.skillBonus / 100d;
+        }
+
+        breakdown.total = damage;
     }
 
     #endregion
